Several tests here rest on a single sample where the behaviour could hide a real fault. The date gates are checked only for today and tomorrow. Each random start tweak is one instance after one frame. The shuffle is checked by one draw. The probability picker only ever sees two items. The outline is disabled but never enabled again. Only yellow, blue and grey go from RGB to HSV. I want these cases widened so that a gate comparing only day numbers, a random source that never varies, or a hue on an untested branch fails a test.

The file checks many small components with the fewest samples that show each behaviour once. That keeps it short, but several faults that a maintainer could easily introduce would still pass. I want to go through each helper and ask what a plausible wrong version would do to the present asserts. Where that version slips through, I add the sample that catches it. I want to keep every existing check as it stands.

The date gates are checked for today and tomorrow only. A gate that compared the day fields one by one, or compared day numbers without looking at month and year, would give the right answer for these two dates on most days of the year. The fix is more dates on both sides of today: one day back, two days ahead, about forty days away and about four hundred days away. Forty and four hundred mean the month and the year change while the day number may be larger or smaller than today's. The rule already stated in the doc comment gives the expected result. DisableAfterDate stays shown only for a future date, so offset greater than zero. DisableBeforeDate stays shown only for a date that has been reached; I leave offset zero to the existing lines and assert offset less than zero for it. I use a loop over offsets with Assert.Equal on the bool. The lambda captures a date declared inside the loop body, so each call sees its own date. The existing today and tomorrow lines stay as they are.

The random start tweaks sit at the end of the motion test, one object each, after a second of motion that has nothing to do with them. Because each tweak is drawn once, a component that wrote a fixed in-range value would pass. RandomStartScale always giving 1, RandomStartTranslation always giving 0, or a tilt of 0 all satisfy the range asserts. I move this block into its own fact so that it no longer depends on the motion test's setup. It adds twenty of each tweak through a small local helper, in the same shape as the Shown helper in the gate test: add, let the caller set fields, return. After one frame, every instance must meet the bounds the old lines checked. For each tweak, the twenty draws must also not all be equal. For the whole-degree rotation, twenty equal draws out of the full circle are practically impossible. The same holds for continuous draws in a 1..2 or 0..1 range. The chanceToStay cases become twenty of each: every object with 100 stays active and every one with -1 is disabled. Assert.All makes this readable. The motion test keeps all its mover assertions, and its doc line about running every mover together for a second stays true.

I considered the other way the file suggests, which is to keep the block inside the motion test and only add more instances there. That would add a hundred objects to a test whose doc comment describes it as movers and shapers running together. It would also mean a failed random check hides every mover check after it, or the reverse. A separate fact keeps each concern's failure readable.

SpriteOutline is checked while enabled and once disabled. The disabled value is read without a frame, so it is written at once on disable. The first check sets the colour after AddComponent and sees red after a frame, so the colour is picked up at Start or later, probably during Update. The untested path is enabling the outline again. I set a new colour, blue, enable the component and run a frame. The property block must then show _Outline 1 and _OutlineColor blue again. This catches an outline that stays off for good after one disable, and one that keeps the colour it first saw. The doc comment gets a clause for this.

The shuffle check has one weakness I can name. A Fisher–Yates loop with an off-by-one bound that never swaps the first or last slot still returns a permutation of 0..19 that differs from the input. Both present asserts pass for it. I add a second check over 200 shuffles of 0..4. Each result must sort back to 0..4. Every value must reach index 0 at least once and index 4 at least once. For a fair shuffle the chance that one given value never lands in a given slot is 0.8 to the power 200, so the chance that any of five misses is below 5 × 0.8^200, which is negligible. Two bool arrays of five flags and Assert.DoesNotContain(false, …) express it without extra machinery.

RemapFloat is pinned at two points: 5 in 0..10 gives 50 in 0..100, and 0 in 1..2 gives -1 in 0..1. Both have increasing source and target ranges. A version that used the absolute size of a range, or swapped ends to keep min below max, would pass both. I add three cases. 2 in 0..10 to 100..0 gives (2 − 0) / 10 × (0 − 100) + 100 = 80. 7 in 10..0 to 0..100 gives (7 − 10) / (0 − 10) × 100 = 30. 20 in 0..10 to 0..100 gives 200, which shows no clamping above the range just as the -1 shows none below. These are float results, and 0.3f times 100 is not exactly 30 in binary. So I use the precision overload of Assert.Equal with four places, as the file already does elsewhere.

The probability picker only ever sees two weights. With two items, a mistake in how cumulative ranges are built, such as an off-by-one that lets the end item absorb the middle's share, cannot show. I add a three-item case. With weights 0, 1, 0 and low false, all 300 draws must land on index 1. With low true, index 1 must get none and the other two must share all 300. I assert only that split, because the file does not pin how low distributes among equal weights. With factor 0 the two-item doc already says the weights stop mattering. So 0.1, 0.1, 0.8 should give about 100 each. The standard deviation of each count is about 8.2, so 60..140 is close to five deviations on each side. That is loose enough never to flake and tight enough to catch a factor that is still honoured.

HSV conversion from RGB is checked for yellow, blue and grey. Most implementations branch on which component is the maximum, and the red-max branch is where a negative hue must wrap by adding 360. Magenta, with red and blue at 1 and green at 0, lands in that branch with a raw hue of −60. Red, green and cyan are unchecked too. I add a theory over the six pure hues with their expected degrees, 0, 60, 120, 180, 240 and 300, each with saturation and value 1. Each converted HSV must also round-trip through ConvertHsvToRgb to the same colour. Pure hues sit on byte boundaries, so the quantisation that makes 0.5 grey come out as 127/255 does not apply. Exact equality is fair there. ConvertHsvToRgb already takes integer and double hue, saturation and value arguments plus an alpha, so passing the HsvColor's doubles straight through fits how it is called now.

I write the InlineData values with explicit f and .0 suffixes so that xUnit hands the theory the exact parameter types. Relying on its numeric coercion between int, float and double is something I would rather not do.

Each doc comment I touch gets a sentence for the new samples, so the comment over each test still describes what it checks. The motion test's comment needs no change, because it never mentioned the random tweaks. The new random fact's comment carries the chanceToStay explanation the old inline comment gave.

None of this touches production code or the engine. Every call is either already made in the file in the same form or is plain xUnit or LINQ: Theory, InlineData, Assert.All, Assert.DoesNotContain, Select and Distinct.

@@ -81,7 +81,8 @@
     /// gate's object stayed active. The default platform is neither iOS nor Android, so the
     /// iOS-only button and the Android-only object hide while DisableIfIOS stays. The date gates
     /// count the given day itself as reached: DisableAfterDate hides on it and DisableBeforeDate
-    /// shows on it.
+    /// shows on it. Dates one or two days, about forty days and about four hundred days away on
+    /// either side check that the gates compare the whole date and not only the day number.
     /// </summary>
     [Fact]
     public void PlatformAndDateGates_HideOnTheWrongPlatformOrDay()
@@ -107,6 +108,14 @@
         Assert.True(Shown<DisableAfterDate>(g => (g.day, g.month, g.year) = (tomorrow.Day, tomorrow.Month, tomorrow.Year)));
         Assert.True(Shown<DisableBeforeDate>(g => (g.day, g.month, g.year) = (today.Day, today.Month, today.Year)));
         Assert.False(Shown<DisableBeforeDate>(g => (g.day, g.month, g.year) = (tomorrow.Day, tomorrow.Month, tomorrow.Year)));
+        foreach (int offset in new[] { -400, -40, -1, 2, 40, 400 })
+        {
+            DateTime date = today.AddDays(offset);
+            // Only a future date keeps DisableAfterDate shown, and only a past one keeps
+            // DisableBeforeDate shown.
+            Assert.Equal(offset > 0, Shown<DisableAfterDate>(g => (g.day, g.month, g.year) = (date.Day, date.Month, date.Year)));
+            Assert.Equal(offset < 0, Shown<DisableBeforeDate>(g => (g.day, g.month, g.year) = (date.Day, date.Month, date.Year)));
+        }
     }
 
     /// <summary>
@@ -176,33 +185,61 @@
         // Built-in gravity is switched off and replaced: gravityScale 2 for one second gives 2 ×
         // -9.81 = -19.62.
         Assert.Equal(-19.62f, gravity.GetComponent<Rigidbody>().velocity.y, 1);
-
-        RandomStartRotationDimension tilt = Add<RandomStartRotationDimension>();
-        RandomStartScale scale = Add<RandomStartScale>();
-        scale.maxScale = new Vector3(2, 2, 2);
-        RandomStartTranslation shift = Add<RandomStartTranslation>();
-        shift.maxTranslation = new Vector3(1, 1, 0);
-        RandomStartRotation turn = Add<RandomStartRotation>();
-        RandomDisableOnStart stays = Add<RandomDisableOnStart>(), goes = Add<RandomDisableOnStart>();
-        // chanceToStay 100 keeps the object active and -1 disables it.
-        stays.chanceToStay = 100;
-        goes.chanceToStay = -1;
-        Engine.Frame();
-        float z = tilt.transform.eulerAngles.z;
-        // eulerAngles wraps into 0..360, so a tilt within ±30 degrees shows as at most 30 or at
-        // least 330.
-        Assert.True(z <= 30.01f || z >= 329.99f);
-        Assert.InRange(scale.transform.localScale.y, 1, 2);
-        Assert.InRange(shift.transform.position.x, 0, 1);
+    }
+
+    /// <summary>
+    /// The random start tweaks act on the first frame. Many adds twenty of one tweak and lets the
+    /// caller set their fields; every draw must stay within its bounds, and the twenty draws must
+    /// not all be equal, as they would be for a tweak that ignores its random source.
+    /// chanceToStay 100 keeps every object active and -1 disables every one.
+    /// </summary>
+    [Fact]
+    public void RandomStart_EachTweakStaysInRangeAndVaries()
+    {
+        T[] Many<T>(Action<T> set = null) where T : MonoBehaviour
+        {
+            var items = new T[20];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = Add<T>();
+                set?.Invoke(items[i]);
+            }
+            return items;
+        }
+        RandomStartRotationDimension[] tilts = Many<RandomStartRotationDimension>();
+        RandomStartScale[] scales = Many<RandomStartScale>(s => s.maxScale = new Vector3(2, 2, 2));
+        RandomStartTranslation[] shifts = Many<RandomStartTranslation>(s => s.maxTranslation = new Vector3(1, 1, 0));
+        RandomStartRotation[] turns = Many<RandomStartRotation>();
+        RandomDisableOnStart[] stays = Many<RandomDisableOnStart>(r => r.chanceToStay = 100);
+        RandomDisableOnStart[] goes = Many<RandomDisableOnStart>(r => r.chanceToStay = -1);
+        Engine.Frame();
+        foreach (RandomStartRotationDimension tilt in tilts)
+        {
+            float z = tilt.transform.eulerAngles.z;
+            // eulerAngles wraps into 0..360, so a tilt within ±30 degrees shows as at most 30 or
+            // at least 330.
+            Assert.True(z <= 30.01f || z >= 329.99f);
+        }
+        foreach (RandomStartScale scale in scales)
+            Assert.InRange(scale.transform.localScale.y, 1, 2);
+        foreach (RandomStartTranslation shift in shifts)
+            Assert.InRange(shift.transform.position.x, 0, 1);
         // RandomStartRotation picks whole degrees, so z equals its own rounding.
-        Assert.Equal(Math.Round(turn.transform.eulerAngles.z), turn.transform.eulerAngles.z, 2);
-        Assert.True(stays.gameObject.activeSelf);
-        Assert.False(goes.gameObject.activeSelf);
+        foreach (RandomStartRotation turn in turns)
+            Assert.Equal(Math.Round(turn.transform.eulerAngles.z), turn.transform.eulerAngles.z, 2);
+        Assert.All(stays, r => Assert.True(r.gameObject.activeSelf));
+        Assert.All(goes, r => Assert.False(r.gameObject.activeSelf));
+        // Twenty equal draws are all but impossible for a working random source.
+        Assert.True(tilts.Select(t => t.transform.eulerAngles.z).Distinct().Count() > 1);
+        Assert.True(scales.Select(s => s.transform.localScale.y).Distinct().Count() > 1);
+        Assert.True(shifts.Select(s => s.transform.position.x).Distinct().Count() > 1);
+        Assert.True(turns.Select(t => t.transform.eulerAngles.z).Distinct().Count() > 1);
     }
 
     /// <summary>
     /// SpriteOutline drives the sprite's MaterialPropertyBlock: _Outline is 1 with _OutlineColor
-    /// set while enabled, and 0 once disabled.
+    /// set while enabled, and 0 once disabled. Enabled again for a frame, it returns to 1 with the
+    /// colour set at that time.
     /// </summary>
     [Fact]
     public void Looks_OutlineSortingAndScreenshots()
@@ -218,6 +255,12 @@
         outline.enabled = false;
         sprite.GetPropertyBlock(block);
         Assert.Equal(0, block.GetFloat("_Outline"));
+        outline.color = Color.blue;
+        outline.enabled = true;
+        Engine.Frame();
+        sprite.GetPropertyBlock(block);
+        Assert.Equal(1, block.GetFloat("_Outline"));
+        Assert.Equal(Color.blue, block.GetColor("_OutlineColor"));
 
         sprite.sortingLayerName = "Cars";
         sprite.sortingOrder = 3;
@@ -252,7 +295,10 @@
     /// <summary>
     /// Sorting the shuffled array must give back 0..19 and the shuffle must differ from the input;
     /// for 20 items an unchanged order has a chance of 1 in 20!. RemapFloat maps linearly without
-    /// clamping: 5 in 0..10 is 50 in 0..100, and 0 lies one span below 1..2, giving -1.
+    /// clamping: 5 in 0..10 is 50 in 0..100, and 0 lies one span below 1..2, giving -1. Reversed
+    /// ranges keep their direction: 2 in 0..10 is 80 in 100..0 and 7 in 10..0 is 30 in 0..100,
+    /// while 20 in 0..10 overshoots to 200. Over 200 shuffles of 0..4 every value must reach both
+    /// the first and the last place; a fair shuffle misses one with a chance below 5 × 0.8^200.
     /// </summary>
     [Fact]
     public void Helpers_ShuffleKeepsTheItemsAndRemapScales()
@@ -262,12 +308,29 @@
         Assert.NotEqual(Enumerable.Range(0, 20), shuffled);
         Assert.Equal(50, 5f.RemapFloat(0, 10, 0, 100));
         Assert.Equal(-1, 0f.RemapFloat(1, 2, 0, 1));
+        Assert.Equal(80, 2f.RemapFloat(0, 10, 100, 0), 4);
+        Assert.Equal(30, 7f.RemapFloat(10, 0, 0, 100), 4);
+        Assert.Equal(200, 20f.RemapFloat(0, 10, 0, 100), 4);
+
+        var firsts = new bool[5];
+        var lasts = new bool[5];
+        for (int i = 0; i < 200; i++)
+        {
+            int[] small = ShuffleArray.ShuffleArr(Enumerable.Range(0, 5).ToArray());
+            Assert.Equal(Enumerable.Range(0, 5), small.OrderBy(n => n));
+            firsts[small[0]] = true;
+            lasts[small[4]] = true;
+        }
+        Assert.DoesNotContain(false, firsts);
+        Assert.DoesNotContain(false, lasts);
     }
 
     /// <summary>
     /// Draws counts 300 picks per index. With weights 0 and 1 all picks go to index 1 when low is
     /// false and to index 0 when it is true. Weight 0.2 should give about 60 picks for index 0,
     /// accepted from 30 to 90; with factor 0, weights 0.1 and 0.9 split about evenly, 120 to 180.
+    /// With three items the single non-zero middle weight takes every pick, or none when low is
+    /// true, and factor 0 gives each of three items about 100 picks, accepted from 60 to 140.
     /// </summary>
     [Fact]
     public void ProbabilityPicker_DrawsFromTheWeightedRanges()
@@ -282,6 +345,12 @@
         Assert.Equal(new[] { 300, 0 }, Draws(new[] { 0f, 1f }, 1, true));
         Assert.InRange(Draws(new[] { 0.2f, 0.8f }, 1, false)[0], 30, 90);
         Assert.InRange(Draws(new[] { 0.1f, 0.9f }, 0, false)[0], 120, 180);
+
+        Assert.Equal(new[] { 0, 300, 0 }, Draws(new[] { 0f, 1f, 0f }, 1, false));
+        int[] avoided = Draws(new[] { 0f, 1f, 0f }, 1, true);
+        Assert.Equal(0, avoided[1]);
+        Assert.Equal(300, avoided[0] + avoided[2]);
+        Assert.All(Draws(new[] { 0.1f, 0.1f, 0.8f }, 0, false), n => Assert.InRange(n, 60, 140));
     }
 
     /// <summary>
@@ -304,4 +373,23 @@
         Assert.Equal(new Color(1, 0, 1, 0.5f), HSVUtil.ConvertHsvToRgb(300, 1, 1, 0.5f));
         Assert.Equal(new Color(0.25f, 0.25f, 0.25f), HSVUtil.ConvertHsvToRgb(0, 0, 0.25, 1));
     }
+
+    /// <summary>
+    /// The six pure hues sit 60 degrees apart with full saturation and value, and converting each
+    /// back gives the same colour exactly. Magenta checks that a hue just below red wraps to 300.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0.0)]
+    [InlineData(1f, 1f, 0f, 60.0)]
+    [InlineData(0f, 1f, 0f, 120.0)]
+    [InlineData(0f, 1f, 1f, 180.0)]
+    [InlineData(0f, 0f, 1f, 240.0)]
+    [InlineData(1f, 0f, 1f, 300.0)]
+    public void HSVUtil_PureHuesRoundTrip(float r, float g, float b, double hue)
+    {
+        Color color = new Color(r, g, b);
+        HsvColor hsv = HSVUtil.ConvertRgbToHsv(color);
+        Assert.Equal((hue, 1.0, 1.0), (hsv.H, hsv.S, hsv.V));
+        Assert.Equal(color, HSVUtil.ConvertHsvToRgb(hsv.H, hsv.S, hsv.V, 1));
+    }
 }
